When the children of the right-aligned flow layout differ in height, its lines come out wrong. One tall child stretches every line, and if the tall child comes late, the measured height falls short of what the children occupy, so the bottom line can be cut off. Shorter children also stick to the top of their line.

Each line should be only as tall as its own tallest child, with shorter children centred vertically in it. The measured height should match the lines as placed. Right-to-left order and the wrapping rule stay as they are.

The layout keeps one number for the height of every line, the field `_lineHeight`, whose comment says outright that it is the tallest child seen so far and that every wrap advances by it. That is harmless while all children are equally tall. As soon as they differ, two things go wrong: the spacing is too generous, and measuring and placing no longer agree with each other.

The disagreement comes from when the value is read. `OnMeasure` raises `_lineHeight` child by child and adds whatever it holds at that moment to `y` on a wrap. `OnLayout` runs later and adds the final value on every wrap. If the tallest child sits on a late line, the early wraps were measured with a smaller number than the one used for placing. There is a smaller slip too: the maximum is taken before the wrap test, so the child that starts a new line already influences how far the line above it is pushed.

Numbers make it plain. Take no padding, an inner width of 100, an unspecified height and three children, each 100 wide, with heights 40, 40 and 80. Today the second child wraps with `_lineHeight` at 40, so `y` becomes 40. The third raises the value to 80 first and then wraps, so `y` becomes 120, and the measured height is 200. When placing, both wraps add 80, so the tops are 0, 80 and 160 and the last child ends at 240. That is 40 below the height the view asked for. With a height per line, the tops are 0, 40 and 80 and the measured height is 160, which is exactly where the last child ends.

The smallest repair would be to add the final maximum on every wrap while measuring as well, for instance by counting lines and multiplying. That would bring the two passes into agreement, but it would keep the stretched look: in the example the view would need 240 although its children fill 160. Since nothing in the wrapping depends on equal lines, I prefer to give each line its own height, which solves both problems at once.

In `OnMeasure` the height becomes a local that is reset to zero on a wrap, and the maximum moves below the wrap test so that a child counts only towards the line it lands on. The closing computation then adds the height of the last line, as it does in form today. The comparison for an `AtMost` height uses `y`, which includes the top padding, against the inner height. I leave that as it stands, because it decides when the view shrinks to its content and is a separate matter from line heights.

`OnLayout` needs a little more, because centring requires the finished line height before any child of that line is placed. So the loop there only finds where lines break and how tall they are, and a line is placed once it is complete, either at a wrap or after the last child. The placing itself goes into a small private method that walks the line's range of indices, skips Gone children, and moves the right edge inward exactly as the present loop does. Horizontal positions therefore come out the same for the same measured widths.

For centring, consider two children of width 50 in the same 100 wide line, with heights 20 and 40. Today both have their top at 0. With the new placement the line is 40 tall, the first child covers 10 to 30 vertically and 50 to 100 horizontally, and the second covers 0 to 40 and 0 to 50. When the difference is odd, integer division leaves the spare pixel below the child, which is fine.

I considered remembering a list of line heights from measuring and reading it while placing. I decide against it because the placing pass breaks lines by the width it is actually given, and if that ever differs from the measured width the list would describe other lines. Working the heights out from the measured children during placement avoids stale state, and the field can go altogether. The cost is a second walk over the children, which is negligible.

One edge case changes for the better. If the very first child is already wider than the inner width, the wrap test fires before anything is on the line, and today that leaves an empty strip above it. With the height starting at zero, that wrap moves `y` by nothing, and the line range handed over for placement is empty or holds only Gone children. If there are no children at all, the last call has nothing to walk.

`BindableFlowLayout` derives from this class, so it takes on the new vertical arrangement; it probably does no placing of its own, but that still has to be checked. Tests should pin the 40, 40, 80 case in both passes, the centred pair, a Gone child between two visible ones, and equal heights, where positions must stay what they are today.

@@ -11,17 +11,12 @@
 {
     /// <summary>
     /// Lays out visible children right to left and wraps to a new line when a child no longer fits;
-    /// Gone children take no space.
+    /// Gone children take no space. Each line is as tall as its own tallest child, and shorter
+    /// children are centred vertically in their line.
     /// </summary>
     [Register("mirinex.RightAlignedLineOrColumnLayout")]
     public class RightAlignedLineOrColumnLayout : ViewGroup
     {
-        /// <summary>
-        /// Tallest child seen so far; every wrap advances by this one value, so all lines share the
-        /// same height.
-        /// </summary>
-        private int _lineHeight;
-
         public RightAlignedLineOrColumnLayout(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
@@ -44,7 +39,7 @@
             int heightPadding = MeasureSpec.GetSize(heightMeasureSpec) - PaddingTop - PaddingBottom;
             
             int x = PaddingLeft;
-            _lineHeight = 0;
+            int lineHeight = 0;
             int y = PaddingTop;
             // Children get the available height as their limit only when the parent is AtMost;
             // otherwise they measure freely.
@@ -66,26 +61,26 @@
                 int childWidth = child.MeasuredWidth;
                 var childHeight = child.MeasuredHeight;
 
-                //Take how bit his the line so we can use it to add to the line height
-                _lineHeight = Math.Max(_lineHeight, childHeight);
-
                 //Find out if the width of the line(inc. this view) has exceeded the max width
                 //if so then we need to jump to the next line
                 if (x - PaddingLeft + childWidth > widthPadding)
                 {
                     x = PaddingLeft; //move the left padding
-                    y = y + _lineHeight;
+                    y = y + lineHeight;
+                    lineHeight = 0;
                 }
 
+                //Only now is it known which line the child is on, so it counts towards that line
+                lineHeight = Math.Max(lineHeight, childHeight);
                 x = x + childWidth;
             }
 
             // With an Unspecified or roomy AtMost height the view shrinks to its content, for
             // example two lines of 40 below a top padding of 8 give 88 plus the bottom padding.
             if (MeasureSpec.GetMode(heightMeasureSpec) == MeasureSpecMode.Unspecified || 
-                MeasureSpec.GetMode(heightMeasureSpec) == MeasureSpecMode.AtMost && y + _lineHeight < heightPadding)
+                MeasureSpec.GetMode(heightMeasureSpec) == MeasureSpecMode.AtMost && y + lineHeight < heightPadding)
             {
-                heightPadding = y + _lineHeight - PaddingTop;
+                heightPadding = y + lineHeight - PaddingTop;
             }
 
             // The measured width is the full width, whatever the children need.
@@ -96,8 +91,11 @@
         {
             // Children are placed from the right edge inward, so the first child ends up rightmost
             // on its line.
-            int width = right - left - PaddingRight;
+            int lineRight = right - left - PaddingRight;
+            int width = lineRight;
             int y = PaddingTop;
+            int lineStart = 0;
+            int lineHeight = 0;
 
             for (int i = 0; i < ChildCount; i++)
             {
@@ -112,14 +110,44 @@
                 // Compares against the left padding, as when measuring.
                 if (newX < PaddingLeft)
                 {
-                    width = right - left - PaddingRight;
-                    y = y + _lineHeight;
+                    // The line is complete, so its height is final and its children can be placed.
+                    LayoutLine(lineStart, i, lineRight, y, lineHeight);
+                    lineStart = i;
+                    width = lineRight;
+                    y = y + lineHeight;
+                    lineHeight = 0;
                 }
+
+                width = width - widthChild;
+                lineHeight = Math.Max(lineHeight, heightChild);
+            }
+
+            // No wrap follows the last line, so it is placed here.
+            LayoutLine(lineStart, ChildCount, lineRight, y, lineHeight);
+        }
+
+        /// <summary>
+        /// Places the visible children from index start up to, but not including, end on one line;
+        /// each is centred vertically within the line height.
+        /// </summary>
+        private void LayoutLine(int start, int end, int lineRight, int lineTop, int lineHeight)
+        {
+            int childRight = lineRight;
+
+            for (int i = start; i < end; i++)
+            {
+                var child = GetChildAt(i);
+                if (child.Visibility == ViewStates.Gone)
+                    continue;
+
+                int widthChild = child.MeasuredWidth;
+                int heightChild = child.MeasuredHeight;
+                int childTop = lineTop + (lineHeight - heightChild) / 2;
 
                 // The child spans from its left edge up to the current right edge, then the right
                 // edge moves left by its width.
-                child.Layout(width - widthChild, y, width, y + heightChild);
-                width = width - widthChild;
+                child.Layout(childRight - widthChild, childTop, childRight, childTop + heightChild);
+                childRight = childRight - widthChild;
             }
         }
     }
